The level 17 test checks the selection picture for tree1 only. Trees 2 to 6 are clicked straight into ConfirmBtn, and nothing checks that their Background ever changes. A tree whose toggle is wired to the wrong image, or not wired at all, would go unnoticed, because only the win or loss is checked. The test should show that every tree switches between its selected and unselected pictures when clicked twice. Just before confirming, it should also show that exactly the listed trees are selected. The win and loss results must stay as they are.

Today the level 17 test gives each of the six trees a Toggle plus three images, Background, IsSelect and NoSelect, and each image gets its own new Sprite. After Play it takes tree1's transform and clicks tree1 twice. After the first click it uses Assert.Same to check that Background holds IsSelect's sprite, and after the second that it holds NoSelect's. Then it clicks the listed trees and ConfirmBtn in one Click call and ends with Won or Lost. The comment above the image loop says the sprites are separate "so Assert.Same can tell which one Background took". That works, but it is used for one tree of six.

The gap is coverage. Game17 probably hooks a listener onto each tree's Toggle to swap Background's sprite. If tree4's listener swapped the wrong image, or the wrong tree, neither case would notice. In the winning case the listed trees still go on and ConfirmBtn is still judged, so only the outcome is checked. The test is named for photos toggling, so it should check toggling on every photo.

I want a small helper that reads one tree's state the way the existing asserts do. Given a tree number, it finds Photos/treeN, gets the three sprites and asserts that Background holds either IsSelect's or NoSelect's sprite. It returns whether that is IsSelect's. I compare with ReferenceEquals so the check stays the identity check that Assert.Same makes. Assert.True on the helper after one click is then as strict as the old Assert.Same against IsSelect. Assert.False after the second click is as strict as the old Assert.Same against NoSelect, because the helper has already failed unless Background holds one of those two. No check gets looser.

With the helper, the tree1 block becomes a loop over trees 1 to 6 that clicks each tree, expects it selected, clicks it again and expects it unselected. The helper can only be used after a click. Before any click Background holds its own fresh sprite, which is neither IsSelect's nor NoSelect's, so the helper would fail at that point, as it should. Every call in the loop comes after a click.

One risk is that toggling trees 2 to 6 on and off first could disturb how Game17 judges the answer. The existing test already toggles tree1 on and off and still expects a win with trees 2 to 6, where tree1 is not listed. That suggests the game follows deselection and does not only record first selections. The same should hold for the other trees, so the win and loss expectations stay as they are.

The second addition sits between picking and confirming. Today the listed trees and ConfirmBtn are clicked in one call. I split that call: first the listed trees, then an Assert.Equal that Enumerable.Range(1, 6) filtered through the helper gives exactly the array `on`, then ConfirmBtn alone. For the winning case, after all six are toggled off, clicking 2 to 6 should give { 2, 3, 4, 5, 6 } with tree1 left unselected. For the losing case it should give { 1, 2, 3, 4, 5 } with tree6 unselected. Today nothing in the test would fail if, for example, tree3's Background stayed on NoSelect after its click. With the new lines the Assert.Equal would fail, reporting { 2, 4, 5, 6 } against { 2, 3, 4, 5, 6 }.

I keep the two cases in the data and their outcomes unchanged, and I do not add selection sets whose outcome the test does not already establish. The comment above the clicks now says that two clicks switch each tree on and back off, so all six are unselected before the listed trees go on. I also add a short comment saying that only the listed trees show IsSelect before ConfirmBtn. The closing comment, that trees 2 to 6 win and trees 1 to 5 lose, stays true.

I considered writing the helper inline, as the old asserts were. It would repeat six Find and GetComponent calls in two places, in the loop and in the filter. A method next to the test keeps both checks short. It also means the rule that Background must hold one of the two known sprites is written once. Nothing outside the test uses the helper, and no name other files might rely on changes.

@@ -372,6 +372,19 @@
         Lost();
     }
 
+    /// <summary>
+    /// Tells whether Photos/treeN's Background has taken IsSelect's sprite. Background must hold
+    /// either IsSelect's or NoSelect's sprite, so this is only asked after the tree is clicked.
+    /// </summary>
+    bool Selected(int tree)
+    {
+        var photo = Find(level, "Photos/tree" + tree).transform;
+        var background = photo.Find("Background").GetComponent<Image>().sprite;
+        var isSelect = photo.Find("IsSelect").GetComponent<Image>().sprite;
+        Assert.True(ReferenceEquals(background, isSelect) || ReferenceEquals(background, photo.Find("NoSelect").GetComponent<Image>().sprite));
+        return ReferenceEquals(background, isSelect);
+    }
+
     [Fact]
     public void Level17PhotosToggleAndTreesTwoToSixWin()
     {
@@ -387,14 +400,19 @@
             }
             Add<Button>("ConfirmBtn");
             Play<Game17>();
-            var tree1 = Find(level, "Photos/tree1").transform;
-            // Two clicks switch tree1 on and back off, so it is unselected before the listed trees
-            // are switched on and ConfirmBtn is pressed.
-            Click("Photos/tree1");
-            Assert.Same(tree1.Find("IsSelect").GetComponent<Image>().sprite, tree1.Find("Background").GetComponent<Image>().sprite);
-            Click("Photos/tree1");
-            Assert.Same(tree1.Find("NoSelect").GetComponent<Image>().sprite, tree1.Find("Background").GetComponent<Image>().sprite);
-            Click(on.Select(i => "Photos/tree" + i).Append("ConfirmBtn").ToArray());
+            // Two clicks switch each tree on and back off, so all six are unselected before the
+            // listed trees are switched on and ConfirmBtn is pressed.
+            for (int i = 1; i <= 6; i++)
+            {
+                Click("Photos/tree" + i);
+                Assert.True(Selected(i));
+                Click("Photos/tree" + i);
+                Assert.False(Selected(i));
+            }
+            Click(on.Select(i => "Photos/tree" + i).ToArray());
+            // Before ConfirmBtn, exactly the listed trees show IsSelect.
+            Assert.Equal(on, Enumerable.Range(1, 6).Where(i => Selected(i)).ToArray());
+            Click("ConfirmBtn");
             // Trees 2 to 6 win, while trees 1 to 5 lose.
             if (win) Won();
             else Lost();
